The helper that switches a test's cultures leaves them switched afterwards, and the cached installer language stays tied to that culture. Later tests on the same thread silently inherit it. Tests should be able to scope a culture change and get the previous cultures back.

UseCulture sets CurrentUICulture and CurrentCulture on the current thread and then resets the private static _aslLanguage on InstallUtils to an empty string. That empty value probably makes InstallUtils work the language out again on its next call. Nothing ever undoes the change. Test parallelization is off, but xunit can still run later tests on the same thread. So a test that switches to pt-BR or zh-SG leaves that culture behind, and whatever language InstallUtils caches under it, for whatever runs next. A test that only passes because an earlier test set en-US is hard to notice.

The least intrusive fix is for UseCulture to return an IDisposable. Disposing it puts back the cultures that were current before the call and resets _aslLanguage again, so the next caller computes the language under the restored culture. Every existing call site uses UseCulture as a plain statement, so returning a value still compiles, and those calls behave exactly as today. Tests that want isolation can wrap the call in a using block. I considered saving and restoring inside each test, or adding a fixture-level reset, but that repeats the same three assignments in many places. A small private scope class lets the set and restore paths share one private method that does the assignments and the cache reset.

One small ordering difference: both CultureInfo objects are now built before either thread culture is assigned. An invalid second name therefore throws without first changing the UI culture. Today the UI culture would already be changed when that exception is thrown. Only failing calls can observe this. Restoring reuses the saved CultureInfo instances rather than names, so custom or user-overridden cultures come back intact. Disposing twice simply applies the same saved cultures again, which is harmless.

For example, if the thread is in en-US, then using (TestSupport.UseCulture("zh-SG", "zh-SG")) runs its body under zh-SG with an empty _aslLanguage. After the block the thread is back in en-US and _aslLanguage is empty again. Today the thread would stay in zh-SG. A test should check both cultures and the cleared cache after disposal.

@@ -52,11 +52,36 @@
         }
 
         // Sets this thread's cultures and clears the language that InstallUtils cached.
-        internal static void UseCulture(string uiCulture, string culture)
+        // Disposing the result puts the previous cultures back and clears the cache again.
+        internal static IDisposable UseCulture(string uiCulture, string culture)
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            CultureScope scope = new CultureScope(Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture);
+            ApplyCulture(new CultureInfo(uiCulture), new CultureInfo(culture));
+            return scope;
+        }
+
+        static void ApplyCulture(CultureInfo uiCulture, CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             typeof(InstallUtils).GetField("_aslLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
+        }
+
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo _uiCulture;
+            readonly CultureInfo _culture;
+
+            internal CultureScope(CultureInfo uiCulture, CultureInfo culture)
+            {
+                _uiCulture = uiCulture;
+                _culture = culture;
+            }
+
+            public void Dispose()
+            {
+                ApplyCulture(_uiCulture, _culture);
+            }
         }
     }
 }
